When several detail rows are selected and just one of them is in production or already transferred to a quote, the deletion is refused for all of them. The warning does not say how many rows are concerned, so the user must hunt for them by trial. Let the deletable rows go after confirmation, and state in that confirmation how many rows are kept. If every selected row is blocked, it should still be refused with today's warnings.

Today deleterows collects the selected ids and asks two yes-or-no questions with Any: does any ficheprodchiffrages row for these ids have etatficheprodid above 1, and does any detcdeviss row reference one of them. A single match shows a warning and returns before the confirmation. The query knows that something matches but throws away which id it was, so the text can only say "une ou plusieurs lignes" and the whole batch stops. With ids 5 and 8 selected and a sheet at state 2 for id 8, row 5 stays too, although nothing holds it back.

I want the checks to return the blocked ids instead of a boolean. Each query keeps its condition exactly, including the strict comparison with 1 and the cast to long on the quote side, and then projects the distinct ids. The selection is narrowed to the rows in neither list. I considered only adding a count to the two warnings, but the user would still have to find and deselect the rows by hand. Deleting the free rows without a word would be worse, so the confirmation has to announce what is kept. Nothing is removed unless the user goes past that prompt.

With ids 5 and 8, the present code shows the production warning and ends. The new code narrows the list to row 5 and asks: "1 ligne(s) en production en cours ou transférée(s) en devis ne seront pas supprimée(s). Supprimer 1 autre(s) élément(s) sélectionné(s) ?" With ids 5, 6 and 7 all free, the prompt remains "Supprimer 3 élément(s) sélectionné(s) ?", word for word.

If nothing is left after narrowing, the refusal stays. I show the production warning when at least one row is in production, otherwise the quote warning, which matches the order of the two checks now. A row that is both in production and in a quote must count once, so the number kept is the original selection size minus what remains, not the sum of the two lists. One small cost is that the quote query now runs even when the production query has found something; it is needed to know every blocked row.

I reassign the selectedItems parameter rather than carry a second list, so that the count in the prompt and the rows removed cannot drift apart. This replaces the reference and does not alter the list the caller passed. The removal after the prompt probably takes its ids from the same variable, which I have to check, since a blocked row must never reach it. The summary above the method says nothing is deleted in the 5 and 8 example, so it has to change as well. Tests should pin down a mixed selection, one fully blocked for two different reasons, a row blocked twice, and a sheet at state exactly 1, which does not block.

@@ -210,8 +210,9 @@
         /// <summary>
         /// Checks run in a short-lived no-tracking context before the user is asked anything. For
         /// example, with selected ids 5 and 8, if a ficheprodchiffrage row for id 8 has
-        /// etatficheprodid 2, a warning is shown and nothing is deleted. Only after both checks
-        /// pass and the user answers Yes are the rows removed and the grid reloaded.
+        /// etatficheprodid 2, row 8 is kept and the prompt offers to delete row 5 alone. When every
+        /// selected row is blocked, a warning is shown and nothing is deleted. Only after the user
+        /// answers Yes are the remaining rows removed and the grid reloaded.
         /// </summary>
         private async Task deleterows(List<detchiffrage> selectedItems)
         {
@@ -222,31 +223,45 @@
                 {
                     return;
                 }
+                // Kept so that the prompt can say how many selected rows are left out.
+                int nbselection = selectedItems.Count;
                 using (var context1 = new departmentContext())
                 {
                     // Only the ids are used from here on; the grid's own detchiffrage instances
                     // are never attached to a context.
                     var ids = selectedItems.Select(x => x.detchiffrageid).ToList();
 
-                    // Production sheets at state 1 or lower do not block deletion; any linked
-                    // sheet above 1 blocks the whole batch.
-                    if (context1.ficheprodchiffrages.AsNoTracking().Any(x => ids.Contains(x.detchiffrageid) && x.etatficheprodid > 1))
-                    {
-                        DXMessageBox.Show("Suppression impossible : une ou plusieurs lignes sont en production en cours.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Production sheets at state 1 or lower do not block deletion; a row with a
+                    // linked sheet above 1 is left out.
+                    var enproduction = context1.ficheprodchiffrages.AsNoTracking()
+                        .Where(x => ids.Contains(x.detchiffrageid) && x.etatficheprodid > 1)
+                        .Select(x => (long)x.detchiffrageid).Distinct().ToList();
+                    // A row referenced by a quote line is left out too. The quote line's
+                    // detchiffrageid is cast to long to match the id list.
+                    var endevis = context1.detcdeviss.AsNoTracking()
+                        .Where(x => ids.Contains((long)x.detchiffrageid))
+                        .Select(x => (long)x.detchiffrageid).Distinct().ToList();
+                    selectedItems = selectedItems
+                        .Where(x => !enproduction.Contains(x.detchiffrageid) && !endevis.Contains(x.detchiffrageid))
+                        .ToList();
+                    // Every selected row is blocked: the deletion is refused.
+                    if (selectedItems.Count == 0)
+                    {
+                        DXMessageBox.Show(enproduction.Count > 0
+                            ? "Suppression impossible : une ou plusieurs lignes sont en production en cours."
+                            : "Suppression impossible : une ou plusieurs lignes transferé en devis.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Any quote line that references one of the ids blocks the whole batch. Its
-                    // detchiffrageid is cast to long to match the id list.
-                    if (context1.detcdeviss.AsNoTracking().Any(x => ids.Contains((long)x.detchiffrageid)))
-                    {
-                        DXMessageBox.Show("Suppression impossible : une ou plusieurs lignes transferé en devis.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
                 }
 
                 // The prompt shows the row count, for example "Supprimer 3 élément(s)
-                // sélectionné(s) ?" for three selected rows.
-                var result = DXMessageBox.Show($"Supprimer {selectedItems.Count} élément(s) sélectionné(s) ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // sélectionné(s) ?" for three selected rows, and first says how many rows are
+                // kept when some of them are blocked.
+                int nbconservees = nbselection - selectedItems.Count;
+                string question = nbconservees == 0
+                    ? $"Supprimer {selectedItems.Count} élément(s) sélectionné(s) ?"
+                    : $"{nbconservees} ligne(s) en production en cours ou transférée(s) en devis ne seront pas supprimée(s). Supprimer {selectedItems.Count} autre(s) élément(s) sélectionné(s) ?";
+                var result = DXMessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.No) 
                     return;
                 // A new context loads the rows again by id and removes them, so the deletion does
